Barcode records fail to save when ordinary input does not match what PostgreSQL accepts. ExtendedData goes to a jsonb column, so a blank string or plain text such as "48.85, 2.35" is refused along with the rest of the record. ExpirationTime, ApprovedOn and Timestamp keep whatever DateTime kind they are given, and timestamptz columns need UTC.

Such values should be storable. Blank ExtendedData becomes null, non-JSON text is kept as a JSON string, and valid JSON stays unchanged. Local dates become the same instant in UTC, and dates without a kind count as UTC.

ExtendedData is an auto-property over a jsonb column, and its own comment says PostgreSQL accepts only valid JSON there. The property does nothing about that: it hands on any string it is given. The summary describes a place for frontend data that maps to nothing else, typically a device location, so loosely formed text is the expected input. The rule is written down, but nothing applies it.

The three dates have the same weakness. ExpirationTime and ApprovedOn carry a DataType attribute naming timestamptz, and Timestamp is a plain DateTime. All three are auto-properties, so the DateTimeKind of the assigned value survives until saving. The DataType attribute does not help, because with a custom string it is only descriptive metadata and converts nothing. Current versions of the PostgreSQL provider for EF Core map DateTime to timestamptz by default and refuse to write a value whose kind is not UTC, apart from the minimum and maximum values. I infer that this project uses such a version, since the code looks like modern .NET; that still has to be checked.

In both cases the failure comes late. The assignment succeeds, and the exception only appears when the whole record is written, far from the code that supplied the value. An optional note about where a barcode was created can therefore stop the barcode itself from being stored. That is out of proportion, and it is the reason to fix this where the value enters the object.

Take ExtendedData first. Today, assigning "48.85, 2.35" leaves exactly those characters in the property, and jsonb refuses them because a second number follows the first. With the new setter the property holds the same text wrapped in double quotes, which is a valid JSON string. Assigning an empty string today leaves an empty string, which is not JSON either; afterwards the property is null, which the column allows. Assigning {"lat":48.85,"lon":2.35} gives back the identical string before and after.

For the dates, take a server running two hours ahead of UTC and an ApprovedOn of 10:00 on 1 May 2024 with kind Local. Today the property returns 10:00 Local, and the provider probably throws on save. Afterwards it returns 08:00 with kind Utc, which is the same instant. If the same 10:00 arrives with kind Unspecified, the property returns 10:00 Utc, with the clock reading untouched.

The Unspecified case is the one real judgement here. Calling ToUniversalTime on such a value treats it as local time, so the stored instant depends on the time zone of whichever machine handles the request. Reading it as UTC gives one answer everywhere and agrees with the column. A client that sends a wall-clock time without an offset gets that reading stored as UTC, which may not be what it meant, but the kind carries no information that would let me do better.

The minimum and maximum values need their own branch. They act as markers rather than moments: Timestamp already documents that an unassigned value saves as DateTime.MinValue, and the provider by default treats both extremes as infinities. Converting a local DateTime.MaxValue on a server ahead of UTC would move it a few hours back and turn "never" into an ordinary date. So I change only the kind for those two values and leave the ticks alone. An unassigned Timestamp never passes through the setter and keeps its default.

I put the work in the setters rather than in a value converter or a step before saving. The column attributes already sit on these properties, so the knowledge of the column type is here. BarcodeCommonDto, BarcodeCommonShortDto and BarcodeCommonModel all derive from BarcodeCommonBase, so they pick up the same behaviour, and a value copied from one of them to the entity arrives already in its final form. A converter in the model configuration would fix only the entity and leave the transfer objects holding something different from what gets stored.

Throwing from the setter when ExtendedData is not JSON is the obvious alternative. It moves the error closer to its source but still loses the barcode, and this property exists precisely for data that fits nowhere else. Keeping the text as a JSON string loses nothing, because a reader can deserialize it back to the original characters. It is also stable: once quoted, the text is valid JSON, so assigning it a second time leaves it alone. That matters when a mapper copies the value across several objects.

The validity check needs care about nesting. JsonDocument stops at 64 levels by default, so a deeper document that jsonb may well accept would be mistaken for plain text and quoted. I raise the limit to int.MaxValue so that depth is left to the database to judge. Comments and trailing commas stay disallowed, since those are the parser's defaults and jsonb rejects them too. Text with broken surrogate pairs makes the parser throw ArgumentException instead of JsonException, so I catch both and let the serializer write a replacement character.

Some cases remain as they are. A document containing an escaped NUL character passes the parser, yet jsonb refuses it, and I see no faithful way to store that. A lone number such as 48.85 is valid JSON and therefore stays a number rather than becoming a string. Neither is worse than today.

The private fields follow the underscore and camel-case pattern that EF Core recognises by convention. By default EF Core then fills the field directly when it reads a row and reads it directly when it saves. Loaded rows thus skip the setters, which is fine because jsonb returns valid JSON and timestamptz returns UTC. Because saving sees the field, it has to hold the converted value, so I convert on assignment and not in the getter. The column mapping stays on the same properties, so I expect no schema change, though a check for pending model changes is cheap.

Callers can notice the difference. Anything that assigns a local time and reads it back now gets a UTC value with a different clock reading, and a serialized date carries the UTC marker. Code that compares ExpirationTime with DateTime.Now would be off by the offset and should compare with DateTime.UtcNow. Code that reads ExtendedData as raw text after assigning plain text now finds it quoted. Valid JSON and values already in UTC behave as before.

A test should pin down ExtendedData for null, blank, plain text, valid JSON with unusual whitespace, a document nested deeper than 64 levels, and a second assignment of text that is already quoted. For each date it should cover the three kinds and check both ticks and Kind, with the local case computed from the machine's zone so that it does not depend on where it runs. The two extreme values and a null ApprovedOn and ExpirationTime complete the set. One save against a real PostgreSQL database would confirm the provider's side, which unit tests cannot show.

@@ -1,9 +1,15 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace Zennovik.Core.Domain.Entities.CatalogueManagement;
 
 /** base classes **/
+/// <summary>
+/// Scalar part of a barcode record, shared by the entity and its data transfer variants.
+/// ExtendedData, ExpirationTime, ApprovedOn and Timestamp are converted on assignment to the form
+/// their PostgreSQL columns accept: JSON text for jsonb and UTC for timestamptz.
+/// </summary>
 public abstract class BarcodeCommonBase : MainSubCategoryBaseEntity, IBarcode
 {
     #region Overridable  properties
@@ -188,10 +194,14 @@
     [Column(TypeName = "jsonb")]
     public string? ExtendedData
     {
-        // jsonb column: PostgreSQL accepts only valid JSON here, so location data must be written
-        // as JSON text. It is returned normalized, without the original whitespace or key order.
-        get; set;
-    } = null;
+        // jsonb column: PostgreSQL accepts only valid JSON here. Valid JSON is kept as assigned,
+        // blank text becomes null and any other text is kept as a JSON string.
+        // Once loaded from the database it is normalized, without the original whitespace or key
+        // order.
+        get => _extendedData;
+        set => _extendedData = ToJsonText(value);
+    }
+    private string? _extendedData;
     #region ITransitRoute implementation
     /// <summary>
     /// The name of the exchange to which the safe outbox message will be published.
@@ -287,8 +297,11 @@
     [DataType("timestamptz")]
     public DateTime? ExpirationTime
     {
-        get; set;
-    }
+        // Always read back in UTC, so compare it with DateTime.UtcNow and not with DateTime.Now.
+        get => _expirationTime;
+        set => _expirationTime = ToUtc(value);
+    }
+    private DateTime? _expirationTime;
     #endregion
     #region ICorrelation implementation
     /// <summary>
@@ -397,8 +410,11 @@
     [DataType("timestamptz")]
     public DateTime? ApprovedOn
     {
-        get; set;
-    }
+        // Always read back in UTC, whatever the time zone of the approving side.
+        get => _approvedOn;
+        set => _approvedOn = ToUtc(value);
+    }
+    private DateTime? _approvedOn;
     
     /// <summary>
     /// ApprovedByEmployeeId: indicate Id of the approving employee
@@ -448,9 +464,11 @@
     public DateTime Timestamp
     {
         // This is neither nullable nor initialized, so when unassigned it saves as
-        // DateTime.MinValue.
-        get; set;
-    }
+        // DateTime.MinValue. Any assigned value is read back in UTC.
+        get => _timestamp;
+        set => _timestamp = ToUtc(value);
+    }
+    private DateTime _timestamp;
     /// <summary>
     /// IsDownload
     /// </summary>
@@ -500,6 +518,71 @@
     public Guid? ModifiedByEmployerId
     {
         get; set;
+    }
+    #endregion
+    #region Column value conversion
+    /// <summary>
+    /// The default depth limit of the parser is 64. Deeper documents are still valid JSON, so the
+    /// limit is lifted here and the nesting depth is left to the database to judge.
+    /// </summary>
+    private static readonly JsonDocumentOptions JsonTextOptions = new JsonDocumentOptions
+    {
+        MaxDepth = int.MaxValue
+    };
+    
+    /// <summary>
+    /// Converts free text to something a jsonb column accepts.
+    /// Text that was converted once is valid JSON, so converting it again leaves it unchanged.
+    /// </summary>
+    private static string? ToJsonText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        
+        try
+        {
+            // Parsed only to check the syntax, the text itself is kept as it was assigned.
+            using var document = JsonDocument.Parse(value, JsonTextOptions);
+            return value;
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            // JsonException: the text is not JSON.
+            // ArgumentException: the text holds broken surrogate pairs and can not be parsed.
+            return JsonSerializer.Serialize(value);
+        }
+    }
+    
+    /// <summary>
+    /// Converts a date to UTC, the only kind a timestamptz column accepts.
+    /// Local values keep their instant. Values without a kind are taken as UTC already, so the
+    /// result does not depend on the time zone of the server.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // MinValue and MaxValue stand for "not set" and "never". Shifting them by a time zone
+        // offset would turn them into ordinary dates, so only their kind is changed.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+    
+    /// <summary>
+    /// Same rule for optional dates, null stays null.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
     }
     #endregion
 };
